Pruning expired sessions can delete a session that has only just been created. A new session has no access token until one is stored separately, and during that gap the prune treats it the same as a session whose tokens are all gone, so a login can lose its session halfway through.

A session created by this server process should survive pruning for its first two minutes, even without a token. Older sessions without tokens should still go in a single prune, and sessions with tokens should stay. The database tables must not change.

DeleteAllExpiredAsync decides what is expired with one test: a row in Sessions whose Id does not appear among the SessionId values in AccessTokens. That describes a session whose tokens have all been removed, but it describes a session that has not received its first token equally well. The statement cannot tell the end of a session's life from its beginning.

The gap between the two is real because CreateAsync writes only the Sessions row. It runs its insert on a connection of its own, and every other call here opens its own connection too, so the session row is committed and visible before any token for it can be stored by a later call. The token is probably written straight afterwards by another repository, but a prune that lands in between removes the row. What follows depends on the AccessTokens schema: either the token insert fails or it succeeds and points at nothing. Neither is acceptable for a user who is just signing in.

The obvious remedy would be a creation time column, with the prune comparing against it. I rule that out because the table layout is stored data, and the insert here is positional, so an extra column would need a migration on every existing database. Putting the session and its first token in one transaction would also close the gap, but it would change how callers work with two repositories, which is well beyond this class.

What this class does know is when it creates a session. So I keep an in-memory record of creation times keyed by session Id, and let the prune spare any session whose record is younger than a grace period. Two minutes is generous for storing one token and short enough that abandoned sessions do not linger noticeably. I take the time from Environment.TickCount64, so a correction of the wall clock cannot shorten or stretch the period.

The order of events matters more than the record itself. CreateAsync has to note the Id before it sends the insert; otherwise a prune could see the committed row while the record is still missing. If the insert throws, I leave the record alone: a cancelled or broken call may still have stored the row, and a record without a row harms nothing and simply ages out.

The prune has a matching trap. If it collected the recent Ids first and then ran a single DELETE excluding them, a session created between those two steps would be visible to the DELETE yet absent from the exclusion list. So I reverse it: read the unreferenced Ids first, and only then consult the records. Any row that the read can see was recorded before it was inserted, so the record is already there when the check happens.

Splitting the work in two opens a small window of its own, since a session may get a token after the read. The DELETE therefore names the remaining Ids and repeats the AccessTokens condition, so a session that has gained a token by then is kept. The reader has to be closed before the second command runs on the same connection, which is why it sits in its own using block instead of a using declaration that lasts to the end of the method.

Take session A with a token and session B without one, where B is recorded at tick 1,000,000. A prune at tick 1,000,050 today deletes B, because its Id is missing from AccessTokens. With the new logic the read returns B, its age is 50 against a limit of 120,000, it drops out of the list, and nothing is deleted. A is never a candidate either way.

If B still has no token at tick 1,120,000, its age is exactly 120,000, the strict comparison fails, and that prune removes it. A session with no record at all, for instance one created before the process started, is not spared and goes in the first prune as it does today. That is why I prefer this to a scheme that deletes only what two successive prunes both find unreferenced, which would make a single call after startup do nothing.

The records need bounds, so each CreateAsync call first discards those past the grace period. The scan covers only sessions created in roughly the last two minutes plus whatever has aged since the previous creation, so it stays small at ordinary login rates. A ConcurrentDictionary allows removal while it is being enumerated and copes with creations and prunes running side by side. I make it static because Repository constructs a SessionsRepository for itself, and if more than one Repository ever lives in the process, a session created through one must still be spared by a prune through another. Ids are Guids, so sharing the records across instances should not mix sessions up.

There are limits to be honest about. The record does not reach another server process working on the same database, so a prune there can still take a session created here; closing that would need something stored in the database. Likewise, a session that loses its last token within two minutes of its creation now waits for a later prune. If pruning runs periodically, as it probably does, that delay is harmless, but it is worth checking. The class header also claims that calls share no state, which stops being true, so that text has to change along with the method summaries.

A test against a real PostgreSQL database should pin down three things: a session just created without a token survives a prune, an unreferenced row inserted directly with SQL is removed by the first prune, and a session with a token stays. The expiry of the grace period is harder to cover without waiting two minutes or controlling the clock, so I would check that boundary by reading the comparison rather than add a setting purely for the test.

@@ -2,10 +2,13 @@
  * Stores and queries session rows in a PostgreSQL Sessions table, each linking a session Id to a
  * user Id and an optional products kit Id, and reads AccessTokens to look sessions up by refresh
  * token and to prune them. Each call opens its own connection from the shared Repository and
- * disposes it when done, so calls share no state. Rows become Session objects via ReadSession; the
- * two Id-listing queries return distinct Guids, and deletes do not report how many rows went.
+ * disposes it when done; the only state calls share is an in-memory record of recently created
+ * sessions, which pruning spares while they wait for their first token. Rows become Session objects
+ * via ReadSession; the two Id-listing queries return distinct Guids, and deletes do not report how
+ * many rows went.
  */
 using Welletec.Common.Web.Server.Repositories.DataModels;
+using System.Collections.Concurrent;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -13,6 +16,13 @@
 
 class SessionsRepository : ISessionsRepository
 {
+   // How long a new session may go without an access token before pruning counts it as expired.
+   private const long _NewSessionGraceMilliseconds = 2 * 60 * 1000;
+
+   // Environment.TickCount64 at the creation of each recent session, by session Id. Static, so that
+   // the records hold for every Repository in the process.
+   private static readonly ConcurrentDictionary<Guid, long> _CreationTicks = new();
+
    private readonly Repository _Repository;
 
    public SessionsRepository(Repository repository)
@@ -57,7 +67,8 @@
 
    /// <summary>
    /// Values are positional, so the table's columns must be Id, UserId, ProductsKitId in that
-   /// order.
+   /// order. The new session has no access token yet, so its creation is recorded to keep
+   /// DeleteAllExpiredAsync from removing it before one is stored.
    /// </summary>
    public async Task CreateAsync(Session session, CancellationToken cancellationToken)
    {
@@ -71,6 +82,11 @@
       // A missing kit Id is stored as SQL NULL; the conditional is target-typed to object, so
       // either the boxed Guid or DBNull fits.
       command.Parameters.Add("@ProductsKitId", NpgsqlDbType.Uuid).Value = session.ProductsKitId.HasValue ? session.ProductsKitId : DBNull.Value;
+
+      // Recorded before the insert, so a prune that can see the row also finds the record. A failed
+      // insert leaves its record to age out, since the row may have been stored all the same.
+      DropAgedCreationRecords();
+      _CreationTicks[session.Id] = Environment.TickCount64;
       await command.ExecuteNonQueryAsync(cancellationToken);
    }
 
@@ -161,18 +177,65 @@
    }
 
    /// <summary>
-   /// Deletes every session no AccessTokens row references; e.g. with sessions A and B and tokens
-   /// only for A, B is removed and A stays.
+   /// Deletes every session no AccessTokens row references, except those this process created
+   /// within the grace period, which may still be waiting for their first token; e.g. with older
+   /// sessions A and B and tokens only for A, B is removed and A stays.
    /// </summary>
    public async Task DeleteAllExpiredAsync(CancellationToken cancellationToken)
    {
       using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       string commandText =
-         @"DELETE FROM Sessions
+         @"SELECT Id FROM Sessions
                    WHERE Id NOT IN
                      ( SELECT SessionId FROM AccessTokens GROUP BY SessionId)";
-      using var command = new NpgsqlCommand(commandText, dbConnection);
-      await command.ExecuteNonQueryAsync(cancellationToken);
+
+      List<Guid> ids = new();
+      // The reader must be closed before the connection can run the delete.
+      using (var selectCommand = new NpgsqlCommand(commandText, dbConnection))
+      using (var reader = await selectCommand.ExecuteReaderAsync(cancellationToken))
+      {
+         while (await reader.ReadAsync(cancellationToken))
+         {
+            ids.Add(reader.GetGuid(0));
+         }
+      }
+
+      // Checked only after the read: every row it saw was recorded before it was inserted.
+      ids.RemoveAll(IsRecentlyCreated);
+      if (ids.Count == 0)
+         return;
+
+      // The token condition is repeated, as a session may have got a token since the read.
+      string deleteCommandText =
+         @"DELETE FROM Sessions
+                   WHERE Id = ANY(@Ids)
+                     AND Id NOT IN
+                     ( SELECT SessionId FROM AccessTokens GROUP BY SessionId)";
+      using var command = new NpgsqlCommand(deleteCommandText, dbConnection);
+      command.Parameters.Add("@Ids", NpgsqlDbType.Array | NpgsqlDbType.Uuid).Value = ids.ToArray();
+      await command.ExecuteNonQueryAsync(cancellationToken);
+   }
+
+   /// <summary>
+   /// True while a session created by this process is within the grace period; false for any Id
+   /// without a record.
+   /// </summary>
+   private static bool IsRecentlyCreated(Guid id)
+   {
+      return _CreationTicks.TryGetValue(id, out long createdAt)
+         && Environment.TickCount64 - createdAt < _NewSessionGraceMilliseconds;
+   }
+
+   /// <summary>
+   /// Discards records past the grace period, so they do not pile up.
+   /// </summary>
+   private static void DropAgedCreationRecords()
+   {
+      foreach (var record in _CreationTicks)
+      {
+         if (!IsRecentlyCreated(record.Key))
+            _CreationTicks.TryRemove(record.Key, out _);
+      }
    }
 
    /// <summary>
